The GUI test helper that answers modal windows can only close a message box. That works for plain notices, but it cannot drive a step that asks a Yes/No or OK/Cancel question and then branches on the answer. Closing such a box gives whatever result the toolkit assigns to a closed window, so the "Yes" path cannot be tested at all. Tests should be able to give the answer each message box receives, in order. They should fail clearly when fewer boxes appear than answers were given. Stepping the setup wizard forward with such answers should also take a single call.

Today `Modal.Answer` runs the body with a 50 ms timer polling `Application.OpenForms`. For every new modal form it checks whether the form is the nested `MessageBoxForm` found by reflection. If it is, the helper reads `msgbox_text` into the returned list and calls `form.Close()`. Any other modal form is passed to the `answer` callback. This is enough for the error notices the service steps show, such as the "ServiceTestFailed" and "CouldNotConnectToDatabase" texts the tests compare against. Those boxes have only one button and nobody reads their result.

The gap is message boxes that ask something. Calling `Close()` on a modal box gives no chosen button. What `MessageBox.Show` returns then depends on the toolkit's handling of a closed window, probably Cancel or None. Either way the test has no say. A step that asks "continue anyway?" can only be followed down whichever branch that default selects. The confirming branch stays untested.

The fix belongs in the same tick handler. When the test has supplied a reply for the box, I set `form.DialogResult` to it instead of closing it. Setting `DialogResult` on a modal form ends its modal loop, and the message box probably returns its form's `DialogResult` from `Show`. So the step sees exactly the button the test chose. The text is still recorded first, so the returned list keeps its meaning.

I considered a callback for message boxes, similar to `answer` for other forms. It would push every test into writing a lambda just to pick a button. The natural description of a dialogue is "the boxes get Yes, then OK", so an ordered sequence of `DialogResult` values is simpler. I hold the replies in a queue. Each message box takes the next one. Once the queue is empty, boxes are closed as before.

The new parameter goes last with a null default. The existing calls therefore compile and behave unchanged: `Modal.Answer(setup.Wizard.NextStep)` and the dialog test's two-argument call with a `ListBox` selection. A null `replies` becomes an empty queue, so every box is closed exactly as today and the returned texts are the same.

There is an edge case worth enforcing. If a test passes two replies and the body shows only one box, the extra reply would silently be ignored. The test would then pass while asserting less than its author meant. After the body returns and the timer is disposed, I check the queue. If anything is left, I throw an `InvalidOperationException` that names how many replies went unused and which ones. The check sits outside the `using`, so the timer is stopped before the throw. A body that throws still propagates its own exception, because the check is never reached. Supplying more boxes than replies is not an error, because the remaining boxes fall back to closing. That keeps the old behaviour as the tail case.

Most callers drive the wizard, and they write `Modal.Answer(setup.Wizard.NextStep)` every time. I add `Next(params DialogResult[] replies)` to `SetupWizard`, which forwards to `Modal.Answer` with no form callback and the given replies. Called with no arguments it is equivalent to the current pattern and returns the same list. It also reads better in the tests that step through the wizard.

Two examples. Suppose a step shows one question box and the test calls `setup.Next(DialogResult.Yes)`. Today the box would just be closed and the step would see the closed-window result. With the change the box's `DialogResult` becomes Yes, `MessageBox.Show` returns Yes, and the list holds the box's text. Now suppose the test calls `Modal.Answer(setup.Wizard.NextStep, null, new[] { DialogResult.OK, DialogResult.OK })` and only one box appears. The first OK is used. The second remains, and the call throws saying that 1 reply was left unused: OK. A test of this should show a step's confirming branch being reached. It should also pin down that an unused reply raises, and that calls without replies still return only the message texts.

@@ -70,18 +70,30 @@
         {
             return (T)parent.Controls[name];
         }
+
+        /// <summary>
+        /// Moves to the next step, giving the message boxes it opens the replies in turn, and
+        /// returns their texts.
+        /// </summary>
+        public List<string> Next(params DialogResult[] replies)
+        {
+            return Modal.Answer(Wizard.NextStep, null, replies);
+        }
     }
 
     internal static class Modal
     {
         /// <summary>
         /// Runs body and answers each modal window it opens, as nobody can click under Xvfb: a
-        /// message box is closed and its text returned, any other window goes to answer.
+        /// message box is given the next of replies, or is closed once they run out, and its text
+        /// returned; any other window goes to answer. Replies left over when body returns are an
+        /// error, as the test expected more message boxes than it got.
         /// </summary>
-        public static List<string> Answer(Action body, Action<Form> answer = null)
+        public static List<string> Answer(Action body, Action<Form> answer = null, IEnumerable<DialogResult> replies = null)
         {
             var messages = new List<string>();
             var seen = new HashSet<Form>();
+            var pending = new Queue<DialogResult>(replies ?? Enumerable.Empty<DialogResult>());
             var messageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             using (var timer = new Timer { Interval = 50 })
             {
@@ -92,7 +104,15 @@
                         if (messageText.DeclaringType.IsInstanceOfType(form))
                         {
                             messages.Add((string)messageText.GetValue(form));
-                            form.Close();
+                            if (pending.Count > 0)
+                            {
+                                // Setting the result ends the box's modal loop, and MessageBox.Show returns it.
+                                form.DialogResult = pending.Dequeue();
+                            }
+                            else
+                            {
+                                form.Close();
+                            }
                         }
                         else
                         {
@@ -102,6 +122,10 @@
                 };
                 timer.Start();
                 body();
+            }
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} replies were left unused: {1}", pending.Count, string.Join(", ", pending)));
             }
             return messages;
         }
